The developer-mode frame rate display shows only an average over roughly a second, so a single long frame barely moves it and a visible stutter still reads as a healthy number. We want the slowest recent frame shown beneath the average, as a lowest frame rate and in milliseconds. It should cover the last ten readings so there is time to read it, turning yellow above 50 ms and red above 100 ms. Time spent with the app paused must not count as a slow frame. The existing number stays as it is.

The counter does one simple thing today. Update adds one to framesCounter for every frame, and Counter divides that count by timePassed, stores the result in fpsValue, resets the count and the start time, and waits with WaitForSeconds(1f). OnGUI draws fpsValue twice, once as a shadow and once as the text. The only thing recorded about a frame is that it happened.

That makes the display blind to what a developer most often wants to see. A hitch is one frame that takes far too long, and an average over a second dilutes it. Since Update never looks at how long a frame took, no later step can recover that information. The fix has to start in Update.

Take a second made of 55 frames at 16 ms and one frame at 120 ms. That is 56 frames over exactly 1.0 s, so the present code shows 56.00, which looks fine even though the game visibly froze. With the new lines the same second still shows 56.00 on top, and under it a red line reading "min 8.33 (120 ms)". For a second of 50 even frames at 20 ms, the top line is 50.00 and the lower one is a white "min 50.00 (20 ms)", so the two agree when the pacing is even.

I consider shortening the averaging interval instead, since fpsValue would then react more strongly to one bad frame. That changes the meaning of a number people already read, makes it jitter, and still mixes the bad frame with its neighbours. Keeping the average untouched and putting the slowest frame next to it answers a separate question without disturbing the first one.

Showing only the slowest frame of the latest reading isn't enough either. It would be replaced after about a second, which is too short to notice while playing. So I keep the longest frame of each of the last ten readings in a small fixed array used as a ring, and display the maximum of them. A hitch stays up until ten newer readings have pushed it out, then disappears by itself, with no reset button and no growing list.

A running maximum with a single decay timer would need less storage, but it forgets the second-worst frame. If a 120 ms frame expires while a 90 ms frame from three readings ago is still recent, the display should fall back to 90 ms. The ring gives that for free, and taking the maximum of ten floats once per reading costs nothing worth measuring.

The window is counted in readings and not in seconds on purpose. WaitForSeconds follows the scaled clock, so with a timeScale of zero the coroutine does not come round, and at other scales the interval stretches or shrinks. Counting readings keeps the lower line in step with the upper one. While the loop is held up, longestFrameTime simply goes on collecting, so a hitch during a frozen game is reported at the next reading. The frame length itself comes from unscaledDeltaTime, which keeps slow motion from disguising it.

Two frame times must not be measured. The first one the component sees covers time before it was created, so the skip flag starts out true. The other is the first frame after the app resumes, whose unscaled delta probably includes the whole time spent in the background. Without a guard, returning after a minute would show a minute-long frame for ten readings. OnApplicationPause therefore sets the flag when the app comes back, and Update drops that one time.

I set the flag only on resume and not on pause. Unity issues one more frame after announcing a pause, and that frame would use up the flag before the long gap arrives. The skipped frame is still counted in framesCounter, because the increment comes before the check, so the average is computed from the same count as now.

There is a moment when nothing has been measured, since the ring starts filled with zeros. Dividing by slowestFrameTime would then give infinity, so the drawing method returns early while the value is not above zero. The lower line appears only once a reading contains a real frame time. A reading whose only frame is skipped stores a zero, which can never win the maximum and so does no harm.

For colours I use 50 ms and 100 ms, both compared strictly, so a frame of exactly 50 ms stays white and one of exactly 100 ms is yellow. A tighter limit of a thirtieth of a second is tempting, but a game held at 30 frames per second wobbles around that value and the line would be yellow all the time. At 50 ms the colour signals something a player can actually feel.

On layout, Init already derives its font from textSize at 0.75 of it, and the new line should scale the same way. Its styles are copies of the two existing ones with a font at 0.35, and its rectangle starts at a height of textSize and is six times as wide. With a textSize of 81 that is a font of 28 in a box 486 wide and 40.5 high, which leaves plenty of room for text such as "min 8.33 (120 ms)". The extra width matters because a label that is too narrow would probably wrap or clip.

The description at the top says that the behaviour draws one value, and only in developer mode. The first half becomes false, so it has to mention the second line. The second half remains true, because the new line is drawn from the same OnGUI as the old labels, after them. The save-dump calls that the cheater module makes concern DebugStorageController, and none of this touches them.

A test should pin down the ring first: feed one long frame, take ten further readings with short ones, and check that the long frame is reported through the ninth and gone at the tenth. It should also check that a resume followed by a huge delta leaves the slowest value alone, that nothing is drawn before the first measured frame, and that the colour changes just above 50 ms and 100 ms and not at them. The average for a given frame count and elapsed time should come out the same as before.

@@ -3,7 +3,9 @@
  * the persistent storage.db into SaveDumps/saveDump plus the saga's current proceed level. It can
  * later copy a snapshot back over storage.db, stop the core and load the start scene. FPSCounter
  * is a self-deduplicating behaviour that counts frames in Update and turns the count into frames
- * per second once a second in a coroutine. It draws that value at the top centre of the screen
+ * per second once a second in a coroutine. It also keeps the longest frame of each of the last
+ * ten readings, so that a short hitch which the average hides can still be seen. It draws the
+ * average at the top centre of the screen and the slowest recent frame right below it, both
  * only when the loaded app config has developer mode on.
  */
 using System.Collections;
@@ -102,6 +104,36 @@
         private GUIStyle shadowGUIStyle;
 
         /// <summary>
+        /// How many readings of the counter the slowest frame is taken from. A hitch stays on
+        /// screen until that many newer readings have replaced it.
+        /// </summary>
+        private const int SlowestFrameReadings = 10;
+
+        /// <summary>
+        /// Frame times in seconds above which the slowest frame is drawn in yellow and in red.
+        /// Both are well over 1/30 s, so a steady 30 frames per second stays white.
+        /// </summary>
+        private const float SlowFrameTime = 0.05f;
+        private const float VerySlowFrameTime = 0.1f;
+
+        // Longest frame of each recent reading. Used as a ring, the oldest entry is overwritten.
+        private readonly float[] recentLongestFrames = new float[SlowestFrameReadings];
+        private int nextReadingIndex;
+
+        // Longest frame since the last reading, and the longest one of all recent readings.
+        private float longestFrameTime;
+        private float slowestFrameTime;
+
+        // True when the next frame time must not be measured. It starts as true because the first
+        // frame time covers a frame from before this counter was created.
+        private bool skipNextFrameTime = true;
+
+        private Rect slowestTextRect;
+        private Rect slowestShadowRect;
+        private GUIStyle slowestTextGUIStyle;
+        private GUIStyle slowestShadowGUIStyle;
+
+        /// <summary>
         /// This flag is static and shared by all instances: the first FPSCounter keeps itself
         /// across scene loads, and any later one destroys itself.
         /// </summary>
@@ -130,6 +162,15 @@
             }
         }
 
+        private void OnApplicationPause(bool paused)
+        {
+            // The first frame time after a resume can include the whole time in background, which
+            // is not a hitch. The flag is not set on pause, because Unity still issues one more
+            // frame then and that frame would use the flag up.
+            if (!paused)
+                skipNextFrameTime = true;
+        }
+
         private void Init()
         {
             textGUIStyle = new GUIStyle(GUI.skin.label);
@@ -154,11 +195,36 @@
             textGUIStyle.normal.textColor = Color.white;
             shadowGUIStyle.fontSize = Mathf.FloorToInt(textSize * 0.75f);
             shadowGUIStyle.normal.textColor = Color.black;
+
+            // The slowest frame goes right below the average in a smaller font. Its text is
+            // longer, so the label is wider: for a text size of 81 it is 486 wide and has a font
+            // size of 28.
+            float slowestWidth = textSize * 6f;
+            float slowestHeight = textSize * 0.5f;
+            float slowestPosX = gameSize.x / 2f - slowestWidth / 2f;
+            int slowestFontSize = Mathf.FloorToInt(textSize * 0.35f);
+
+            slowestTextRect = new Rect(slowestPosX, textSize, slowestWidth, slowestHeight);
+            slowestShadowRect = new Rect(slowestPosX + 2, textSize + 2, slowestWidth, slowestHeight);
+
+            slowestTextGUIStyle = new GUIStyle(textGUIStyle);
+            slowestTextGUIStyle.fontSize = slowestFontSize;
+            slowestShadowGUIStyle = new GUIStyle(shadowGUIStyle);
+            slowestShadowGUIStyle.fontSize = slowestFontSize;
         }
 
         void Update()
         {
             framesCounter++;
+
+            // A skipped frame still counts for the average, only its length is ignored.
+            if (skipNextFrameTime)
+            {
+                skipNextFrameTime = false;
+                return;
+            }
+
+            longestFrameTime = Mathf.Max(longestFrameTime, UnityEngine.Time.unscaledDeltaTime);
         }
 
         IEnumerator Counter()
@@ -171,8 +237,11 @@
                 // of the reading.
                 fpsValue = framesCounter / timePassed;
 
+                RecordLongestFrame();
+
                 // Start over
                 framesCounter = 0;
+                longestFrameTime = 0f;
                 startTime = UnityEngine.Time.unscaledTime;
 
                 // Wait
@@ -191,6 +260,46 @@
 
             GUI.Label(shadowRect, $"{fpsValue:F2}", shadowGUIStyle);
             GUI.Label(textRect, $"{fpsValue:F2}", textGUIStyle);
+
+            DrawSlowestFrame();
+        }
+
+        /// <summary>
+        /// Stores the longest frame of the finished reading over the oldest stored one and
+        /// updates the slowest frame of all stored readings.
+        /// </summary>
+        private void RecordLongestFrame()
+        {
+            recentLongestFrames[nextReadingIndex] = longestFrameTime;
+            nextReadingIndex = (nextReadingIndex + 1) % recentLongestFrames.Length;
+
+            slowestFrameTime = Mathf.Max(recentLongestFrames);
+        }
+
+        private void DrawSlowestFrame()
+        {
+            // Nothing has been measured yet, and there is no frame rate for a zero frame time.
+            if (slowestFrameTime <= 0f)
+                return;
+
+            // A slowest frame of 120 ms gives "min 8.33 (120 ms)".
+            string text = $"min {1f / slowestFrameTime:F2} ({slowestFrameTime * 1000f:F0} ms)";
+
+            slowestTextGUIStyle.normal.textColor = GetFrameTimeColor(slowestFrameTime);
+
+            GUI.Label(slowestShadowRect, text, slowestShadowGUIStyle);
+            GUI.Label(slowestTextRect, text, slowestTextGUIStyle);
+        }
+
+        private static Color GetFrameTimeColor(float frameTime)
+        {
+            if (frameTime > VerySlowFrameTime)
+                return Color.red;
+
+            if (frameTime > SlowFrameTime)
+                return Color.yellow;
+
+            return Color.white;
         }
 	}
 }
